There is no way to learn whether a secure file is encrypted without reading the whole payload, which needs the key and closes the stream. Callers should be able to ask this first, so they request a password only when necessary and can then read the same stream.

ReadSecureFile returns the plaintext payload, and its encryptionKey matters only when the stored flag says the content is encrypted. That flag is in the file, but nothing reports it to the caller. A caller without a key has to attempt a full read and interpret the failure, and by then the BinaryReader has disposed the stream, so a retry means opening it again.

I add a separate query, IsContentEncrypted, that reads only the version short and the flag short. An out parameter on ReadSecureFile would not help, because the answer would arrive after the key was already needed. The query keeps its BinaryReader undisposed, since disposing it would close the stream, and a finally block puts Position back even when the header is rejected or too short. The version check runs from SECURE_FILE_FORMAT_VERSION_0 to SECURE_FILE_FORMAT_VERSION_CURRENT, so it follows the current version when that constant moves on. An unknown version raises SecurityException, the same type that ReadSecureFile documents for that case.

Take a stream at position 0 that starts with the bytes 01 00 01 00. Today the only route is ReadSecureFile with a key, and it leaves the stream closed. With the query, the version is 1 and the flag is 1, so the result is true and the position is 0 again. The bytes 01 00 00 00 give false, and a header starting with 02 00 raises SecurityException, again with the position restored.

The query needs a seekable stream, because it reads and sets Position; a stream that cannot seek normally throws NotSupportedException there. The comment at the top says both directions dispose their stream, so it should also state that the query does not. Tests should pin down both flag values, a nonzero starting position, the unknown version, a header shorter than four bytes, and a ReadSecureFile call that succeeds on the same stream afterwards.

@@ -6,7 +6,8 @@
  * length and hash, then ciphertext running to the end of the stream; unencrypted payloads follow
  * the flag raw. The reader dispatches on the version short to layout 0, checked with SHA-1, or
  * layout 1, checked with SHA-256, each hashing plaintext followed by the derived key. Both
- * directions dispose the stream they are given through their BinaryWriter or BinaryReader.
+ * directions dispose the stream they are given through their BinaryWriter or BinaryReader; only
+ * the encryption query leaves it open, at the position where it found it.
  */
 using System;
 using System.IO;
@@ -92,6 +93,31 @@
 				{
 					outputStream.Write(content, offset, count);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells from the header alone whether ReadSecureFile needs a key for this content. The
+		/// stream must be seekable; it stays open and its position is restored.
+		/// </summary>
+		public static bool IsContentEncrypted(Stream inputStream)
+		{
+			if (inputStream == null)
+				throw new ArgumentNullException("inputStream");
+
+			long startPosition = inputStream.Position;
+			try
+			{
+				// Not disposed, because that would close inputStream.
+				var binaryReader = new BinaryReader(inputStream);
+				short formatVersion = binaryReader.ReadInt16();
+				if (formatVersion < SECURE_FILE_FORMAT_VERSION_0 || formatVersion > SECURE_FILE_FORMAT_VERSION_CURRENT)
+					throw new SecurityException("Unsupported SecureFile layout version: " + formatVersion + ".");
+				return Convert.ToBoolean(binaryReader.ReadInt16());
+			}
+			finally
+			{
+				inputStream.Position = startPosition;
 			}
 		}
 
